On the driver installation page, a user can confirm the steps for one gateway vendor, go back, choose another vendor and return to find the earlier ticks still set. The confirmation that drivers were acquired then counts for a vendor it was never given for, and Next can be available at once. Arriving with a different vendor should start the checklist afresh, keeping only the common install step, which is the same for all vendors. Returning with the same vendor must keep every tick. Switching back to an earlier vendor also means confirming its steps again. Reset stays as it is.

The page keeps one set of boolean ticks and one ActiveVendor. On every activation it copies the vendor from the shared client view model and does nothing else. The existing comment says this is deliberate: after going back and choosing again, the page picks up the new value. The vendor is refreshed, but the ticks given under the previous vendor are left as they were. Only OnReset clears them.

That matters because the flags are not all equal. The comment on the fields says the first two are needed for every vendor, while the others are consulted only when ActiveVendor selects their case. A stale vendor flag is mostly harmless for another vendor, since nothing asks for it. The flag that leaks is IsDriversAcquired: it is asked for whatever the vendor is, yet drivers acquired for one vendor are probably not the drivers the next one needs. The other shared flag, the common install, has no such tie to the vendor.

The clearest case is the vendor whose case in GetCanDoNextCommandCore returns true with nothing beyond the two common steps. Suppose the user arrives with a vendor that has its own steps, sets both common flags to true, goes back and picks the vendor without extra steps. Under the present lines activation only assigns ActiveVendor, IsDriversAcquired is still true, the common install flag is still true, and the method answers true. Next is available on a page where the user has confirmed nothing for the vendor now in force. With the new behaviour IsDriversAcquired is false on arrival, the common install flag is still true, and Next waits for one fresh tick.

The second case to keep in mind is the user who goes back and forward without changing anything. The chosen vendor equals ActiveVendor, so the comparison is false, no flag is touched, and the assignment that follows changes nothing either. Those ticks are still valid confirmations, and clearing them on every activation would punish someone who only went back to check a setting. This is why I compare vendors instead of simply resetting the page whenever it is activated.

I put the comparison in OnPageActivated and not in the ActiveVendor setter. OnReset also goes through that setter when it returns the vendor to Unknown, so clearing there would make the reset clear flags from inside a property assignment and change the order in which its notifications go out. Activation is the one place where a new choice by the user arrives, so the rule reads most naturally beside the line that fetches it.

Order within activation matters too. Setters in this class ask for Next to be re-evaluated as they go. If the vendor were switched first, Next could be re-evaluated against the new vendor with the old ticks still in place, and the button might flicker to enabled. Clearing first means IsDriversAcquired is already false when the vendor changes, so no evaluation pairs the new vendor with an old confirmation. Reading the chosen vendor once into a local also keeps the comparison and the assignment on the same value.

For the clearing itself I do not want a second list of flags that can drift away from the one in OnReset. OnReset already sets the common install flag to false and then goes on to the flags that depend on the vendor. I split it at that point: the later assignments become the body of ClearVendorDependentSteps, and OnReset calls it right after clearing the common install flag. The sequence of assignments in a reset is therefore the same as today, and a vendor flag added to the helper later is covered by both paths.

An alternative is to remember a separate set of ticks per vendor and restore them when the user returns to an earlier choice. That is more state for a rare route, and the restored ticks could be wrong if the other vendor's drivers were installed in between. Asking again is the safer answer, and the cost is a few clicks. The consequence is that going from one vendor to a second and back clears the first vendor's ticks, which is a visible change and is intended.

The first visit needs no special treatment. After a reset the vendor is Unknown and the flags are already false, so the first real vendor counts as different, the helper runs, and each setter skips the unchanged value. The client view model creates a single instance of this page model and registers it for ClientPageType.InstallDriver, which is why ticks survive navigation at all; neither the constructor nor the registration is affected.

A test should pin down four things: a different vendor on activation clears the acquired flag and the vendor flags; the common install flag survives that change; the same vendor leaves every tick alone; and a reset still clears everything, the common install included. The switch to the vendor with no steps of its own deserves its own case, with Next unavailable until the acquired flag is set again. A round trip through a second vendor should also end with the first vendor's ticks cleared.

@@ -3,8 +3,10 @@
  * on the gateway vendor. The vendor is not chosen here: OnPageActivated copies it from the shared
  * client view model, which the TrustedSites page sets when the user moves forward from it. Each
  * setter skips an unchanged value, then raises property change and asks for Next to be
- * re-evaluated, so the button follows the ticks. OnReset returns the vendor to Unknown and clears
- * every flag.
+ * re-evaluated, so the button follows the ticks. Ticks given for one vendor do not count for
+ * another: when activation brings a different vendor, every tick is cleared except the common
+ * install, which is the same for all of them. Coming back with the same vendor keeps the ticks.
+ * OnReset returns the vendor to Unknown and clears every flag.
  */
 namespace NORDABEX.UMS.Client.PaymentSetupWizard.ViewModels.Client {
 	using System.Windows;
@@ -26,7 +28,9 @@
 		private GatewayVendor _ActiveVendor;
 		/// <summary>
 		/// The first two flags are needed for every vendor; the remaining ones are consulted only
-		/// when ActiveVendor selects their case in GetCanDoNextCommandCore.
+		/// when ActiveVendor selects their case in GetCanDoNextCommandCore. All but the second are
+		/// confirmations for one vendor and are cleared when the page is activated with a different
+		/// one.
 		/// </summary>
 		private bool _IsDriversAcquired;
 		private bool _IsPOSCOMInstalled;
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Indicates if the drivers were acquired.
+		/// Indicates if the drivers were acquired for the active vendor. Every vendor needs this
+		/// step, but the tick is cleared when the page is activated with a different vendor.
 		/// </summary>
 		public bool IsDriversAcquired {
 			get { return this._IsDriversAcquired; }
@@ -177,6 +182,15 @@
 			// the vendor.
 			this.ActiveVendor = GatewayVendor.Unknown;
 			this.IsPOSCOMInstalled = false;
+			this.ClearVendorDependentSteps();
+		}
+
+		/// <summary>
+		/// Clears the ticks that hold only for the vendor they were given for: the acquired drivers
+		/// and all vendor specific steps. The common install is left alone, because it is the same
+		/// whichever vendor is chosen; OnReset clears that one itself.
+		/// </summary>
+		private void ClearVendorDependentSteps() {
 			this.IsDriversAcquired = false;
 			this.IsMagTekCopied = false;
 			this.IsMagTekInstalled = false;
@@ -189,8 +203,15 @@
 		protected override void OnPageActivated(ClientPageType previousPageType) {
 			base.OnPageActivated(previousPageType);
 			// The vendor is read again on every activation, so after going back and choosing again
-			// the page picks up the new value.
-			this.ActiveVendor = this.PaymentSetupWizardClientViewModel.ActiveVendor;
+			// the page picks up the new value. A different vendor starts the checklist afresh, while
+			// the same vendor finds its ticks as they were left.
+			GatewayVendor chosenVendor = this.PaymentSetupWizardClientViewModel.ActiveVendor;
+			if (this.ActiveVendor != chosenVendor) {
+				// Cleared before the vendor is switched, so that Next is never evaluated for the new
+				// vendor with the ticks of the old one.
+				this.ClearVendorDependentSteps();
+			}
+			this.ActiveVendor = chosenVendor;
 		}
 
 		#region FrameWizardPageViewModelBase Overrides
@@ -220,6 +241,8 @@
 					return (this.IsIDTechDriverInstalled && this.IsIDTechConfigInstalled && this.IsIDTechInterfaceSelected && this.IsIDTechUSBHID);
                 case GatewayVendor.POSCOM:
 					// This vendor needs nothing beyond the two common steps already checked above.
+					// The acquired tick cannot stem from another vendor, since activation clears it
+					// when the vendor changes.
 					return true;
 			}
 			// Reached for Unknown and for any vendor value without a case, so Next stays disabled
